EndianBinaryWriter only honours big-endian output when the machine it runs on is itself little-endian. On a big-endian host, a writer set to big-endian emits its multi-byte numbers lowest byte first, which is the opposite of what was requested, and nothing signals it. The result is a file whose declared byte order does not match its contents. Big-endian writes of every integer width, and of floats and doubles, should give the same correct bytes on any host. Output on little-endian machines must stay exactly as it is, and so must the public surface of the class.

The class summary admits the weakness: little-endian writes go straight to BinaryWriter, big-endian writes reverse the bytes first, and the whole thing "relies on a little-endian host". The big-endian path of each numeric overload calls BitConverter.GetBytes, then Array.Reverse, then the byte-array overload of the base class. Reversing turns lowest-first into highest-first, so it is only right if GetBytes returned lowest-first to begin with.

BitConverter makes no such promise. It returns bytes in the order of the machine, whatever that is. The reversal is unconditional, so on a big-endian machine it takes an array that is already in the wanted order and spoils it. The cause is a mismatch of assumptions: the code wants a fixed order for the stream but starts from one that depends on the host.

Take the 16-bit value 258, which is 0x0102. On a little-endian host GetBytes gives 02 01 and the reversal gives 01 02, as the present comment explains. On a big-endian host, s390x for instance, GetBytes gives 01 02 and the reversal gives 02 01. A reader that trusts the big-endian flag then sees 513. No exception is thrown and the length is right, so the damage only shows up when somebody interprets the data.

The little-endian path does not share the problem. BinaryWriter is documented to write primitive numbers in little-endian order, not in host order, so handing the value to the base class is right everywhere. That leaves the eight big-endian branches to fix. The distinction matters for callers: the FIT encoder builds its definition writer with the message's own IsBigEndian setting, while its file and data writers are fixed to little-endian. So it is the definition part that would probably go wrong on such a host.

The smallest remedy would be to reverse only when BitConverter.IsLittleEndian is true. I don't favour it. It would repeat the same condition in eight overloads, and on the machines most people build on, one side of that condition never runs, so a slip there would stay hidden. It also keeps the habit of starting from host order and correcting it afterwards, which is what caused this.

I prefer to derive the bytes from the value arithmetically. Masking with 0xFF and shifting right by eight act on the number and not on its layout in memory, so they mean the same thing on every machine. A private helper, WriteBigEndian, takes the bits as a UInt64 and a size in bytes, fills an array from its last index down to the first, and passes it to base.Write. With 258 and size 2, the first pass stores 02 at index 1 and the second stores 01 at index 0, which yields 01 02 on either kind of host. One loop then serves all the widths.

Signed values need a little care. Widening a negative 16-bit number to UInt64 extends the sign, so -2 becomes 0xFFFFFFFFFFFFFFFE. The helper looks only at the lowest two bytes, FE and then FF, and writes FF FE, which is the big-endian two's complement form and what a little-endian host produces today. I wrap the signed conversions in unchecked so that negative numbers keep working even if the project is compiled with overflow checking. The mask before the byte cast serves the same end.

Floating-point values have no shift operators, so they must become integers first. For a double, DoubleToInt64Bits gives the bit pattern directly. For a single, the direct equivalent is missing on older frameworks, and I don't know for certain which target this project uses, so I go through GetBytes and then ToUInt32. Both of those use the host's order, one on the way out and one on the way back, so the order cancels and the result is the number's bit pattern. For 1.0f that is 0x3F800000, and the helper writes 3F 80 00 00.

The call inside the helper has to remain base.Write with an array, an offset and a count. The present comment in the 16-bit overload notes that this avoids re-entering the override, and the point now belongs with the helper, since all big-endian output passes through it. The worked example for 258 moves there too, reworded, because its description of BitConverter and reversal would no longer be true. The class summary also has to lose its claim about the host and state the new guarantee.

Nothing changes for existing callers on ordinary machines. Overload signatures stay as they are, the number of bytes per value stays at 2, 4 or 8, and each value still reaches the base class as a single array write. There is still one small array allocated per big-endian value, as now, except for a single, which takes two. I don't try to remove that here, because it is a separate question and would blur the purpose. The helper is private, so the surface offered to other code does not grow.

The summary calls this class a mirror of EndianBinaryReader, and its phrase "This too" suggests that the reader probably carries the same host assumption. That still has to be checked on its own. Correcting the writer does not depend on it, because the right output is defined by the byte order the caller asked for, not by what a matching reader on the same machine would happen to accept.

Tests should compare against literal byte sequences, never against BitConverter, which would bring the host back into the expectation. For big-endian output I would pin 258 as 01 02, a negative value such as -2 at all three signed widths, an unsigned value with its top bit set at each width, 1.0f as 3F 80 00 00 and 1.0 as 3F F0 followed by six zero bytes. On a little-endian build machine these pass before and after, so there they guard against regressions. Only a run on a big-endian host would show the old fault directly.

@@ -5,8 +5,9 @@
 namespace Dynastream.Utility
 {
    /// <summary>
-   /// Mirror of EndianBinaryReader: little-endian writes go straight to BinaryWriter, big-endian
-   /// writes reverse the bytes first. This too relies on a little-endian host.
+   /// Mirror of EndianBinaryReader: little-endian writes go straight to BinaryWriter, which is
+   /// little-endian on every host. Big-endian writes take the bytes out of the value by shifting,
+   /// highest byte first, so the output never depends on the byte order of the host.
    /// </summary>
    public class EndianBinaryWriter : BinaryWriter
    {
@@ -40,11 +41,8 @@
             return;
          }
 
-         // Example: 258 (0x0102) is 02 01 from BitConverter, then 01 02 after reversal.
-         byte[] bytes = BitConverter.GetBytes(value);
-         Array.Reverse(bytes);
-         // The byte-array overload of the base class is used, so this override is not re-entered.
-         base.Write(bytes, 0, 2);
+         // A negative value is sign-extended here; only its lowest two bytes are written.
+         WriteBigEndian(unchecked((UInt64)value), 2);
       }
 
       /// <summary>
@@ -58,9 +56,7 @@
             return;
          }
 
-         byte[] bytes = BitConverter.GetBytes(value);
-         Array.Reverse(bytes);
-         base.Write(bytes, 0, 2);
+         WriteBigEndian(value, 2);
       }
 
       /// <summary>
@@ -74,9 +70,7 @@
             return;
          }
 
-         byte[] bytes = BitConverter.GetBytes(value);
-         Array.Reverse(bytes);
-         base.Write(bytes, 0, 4);
+         WriteBigEndian(unchecked((UInt64)value), 4);
       }
 
       /// <summary>
@@ -90,9 +84,7 @@
             return;
          }
 
-         byte[] bytes = BitConverter.GetBytes(value);
-         Array.Reverse(bytes);
-         base.Write(bytes, 0, 4);
+         WriteBigEndian(value, 4);
       }
 
       /// <summary>
@@ -106,9 +98,7 @@
             return;
          }
 
-         byte[] bytes = BitConverter.GetBytes(value);
-         Array.Reverse(bytes);
-         base.Write(bytes, 0, 8);
+         WriteBigEndian(unchecked((UInt64)value), 8);
       }
 
       /// <summary>
@@ -122,9 +112,7 @@
             return;
          }
 
-         byte[] bytes = BitConverter.GetBytes(value);
-         Array.Reverse(bytes);
-         base.Write(bytes, 0, 8);
+         WriteBigEndian(value, 8);
       }
 
       /// <summary>
@@ -138,9 +126,10 @@
             return;
          }
 
-         byte[] bytes = BitConverter.GetBytes(value);
-         Array.Reverse(bytes);
-         base.Write(bytes, 0, 4);
+         // Both conversions use the byte order of the host, so it cancels out and the bit
+         // pattern of the float remains.
+         UInt32 bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+         WriteBigEndian(bits, 4);
       }
 
       /// <summary>
@@ -154,9 +143,25 @@
             return;
          }
 
-         byte[] bytes = BitConverter.GetBytes(value);
-         Array.Reverse(bytes);
-         base.Write(bytes, 0, 8);
+         WriteBigEndian(unchecked((UInt64)BitConverter.DoubleToInt64Bits(value)), 8);
+      }
+
+      /// <summary>
+      /// Write the lowest size bytes of bits, highest byte first. Shifting works on the value and
+      /// not on its layout in memory, so the result is the same on every host.
+      /// </summary>
+      private void WriteBigEndian(UInt64 bits, int size)
+      {
+         // Example: 258 (0x0102) with size 2 stores 02 at index 1, then 01 at index 0.
+         byte[] bytes = new byte[size];
+         for (int i = size - 1; i >= 0; i--)
+         {
+            bytes[i] = (byte)(bits & 0xFF);
+            bits >>= 8;
+         }
+
+         // The byte-array overload of the base class is used, so no override is re-entered.
+         base.Write(bytes, 0, size);
       }
    }
 }
